Walking a sectioned list creates a heap object for every section it opens, even an empty one, and steps through every value by interface calls. With many short sections this is steady garbage on a hot path. Opening a section should allocate nothing for its list enumerator. The order of keys and values, and Reset, should stay as they are. Copies of a half-read enumerator need not share their position within a section.

The cost sits in the type of one field. `section_enumerator` is declared as `IEnumerator<TValue>`, but `MoveNext` fills it from `GetEnumerator()` on a `List<TValue>`, which returns a struct. The assignment boxes that struct, so each opened section puts one object on the heap, whether or not it has values. Every later `MoveNext` and `Current` on it then goes through interface dispatch. Opening a section also reads `sectionList_enumerator.Current` twice, and each read is an interface call that copies a key-value pair.

I hold the inner enumerator as `List<TValue>.Enumerator` instead, which removes the box and lets the calls bind directly. Walking the list by index would also avoid the allocation, but it would lose the check that makes the list's enumerator throw when the list is modified during the walk. The outer enumerator stays behind its interface, because the public constructor accepts any `IEnumerable` of pairs and callers may pass something other than a dictionary. Its pair is now read once into a local.

A struct cannot be null, so the null tests need a replacement. A default list enumerator has no list behind it and must not be advanced, hence the `section_open` flag, set only once a section's enumerator has been obtained. I do not clear it when a section runs dry, since the present field also stays non-null then, and `Reset` depends on that. `Reset` itself is an explicit interface member on the list's enumerator. Calling it through a cast would reset a boxed copy and leave the field untouched, so I box it, reset it and copy it back. That costs one allocation, but only on `Reset`, not in the walk.

For sections A:[1,2] and B:[], the calls give A, 1, 2, B and then false, both before and after. Today that walk boxes two list enumerators, one for A and one for B; with the struct field it boxes none. Values of a value type are still boxed when stored in `current`, because `Current` is an object, and I leave that alone. Calling `Reset` after reading A and 1 makes the next call return 1 rather than A, because the open section is rewound and not closed. That looks questionable, but it is a matter of results, not speed, so I keep it and would settle it separately.

One difference is real. Two copies of this struct share the inner position today, whereas afterwards each copy has its own, while the outer position is still shared. `current` is already separate per copy, so relying on copies is probably rare, but callers that pass the enumerator by value should be checked. A test should pin the A, 1, 2, B order with the empty section, repeated calls after the end returning false, the sequence after `Reset` in mid-section, and the exception when an open section's list is changed.

@@ -18,7 +18,10 @@
                 [Serializable]
                 public struct Enumerator : IEnumerator, IDisposable {
                     private IEnumerator<KeyValuePair<TSection, List<TValue>>> sectionList_enumerator;
-                    private IEnumerator<TValue> section_enumerator;
+                    // Held as the list's own struct and not as IEnumerator<TValue>, so that opening
+                    // a section does not box it. Only meaningful while section_open is true.
+                    private List<TValue>.Enumerator section_enumerator;
+                    private bool section_open;
                     private object current;
                     /// <summary>
                     /// Only the outer enumerator is taken here. No section is open until the first
@@ -26,7 +29,8 @@
                     /// </summary>
                     public Enumerator(IEnumerable<KeyValuePair<TSection, List<TValue>>> sectionList) {
                         sectionList_enumerator = sectionList.GetEnumerator();
-                        section_enumerator = null;
+                        section_enumerator = default(List<TValue>.Enumerator);
+                        section_open = false;
                         current = null;
                     }
 
@@ -41,7 +45,7 @@
                         // Values of the open section come first. For sections A:[1,2] and B:[] the
                         // calls yield A, 1, 2, B, then false, so an empty section still yields its
                         // key.
-                        if (section_enumerator != null && section_enumerator.MoveNext()) {
+                        if (section_open && section_enumerator.MoveNext()) {
                             current = section_enumerator.Current;
                             return true;
                         }
@@ -51,22 +55,28 @@
                         }
                         // Opening a section returns its key as the current item, and its values
                         // follow on the next calls.
-                        current = sectionList_enumerator.Current.Key;
-                        section_enumerator = sectionList_enumerator.Current.Value.GetEnumerator();
+                        KeyValuePair<TSection, List<TValue>> section = sectionList_enumerator.Current;
+                        current = section.Key;
+                        section_enumerator = section.Value.GetEnumerator();
+                        section_open = true;
                         return true;
                     }
 
                     public void Reset() {
                         sectionList_enumerator.Reset();
-                        if (section_enumerator != null) {
-                            section_enumerator.Reset();
+                        if (section_open) {
+                            // The list's enumerator offers Reset only through the interface, so a
+                            // boxed copy is reset and then copied back.
+                            IEnumerator boxed = section_enumerator;
+                            boxed.Reset();
+                            section_enumerator = (List<TValue>.Enumerator)boxed;
                         }
                         current = null;
                     }
 
                     public void Dispose() {
                         sectionList_enumerator.Dispose();
-                        if (section_enumerator != null) {
+                        if (section_open) {
                             section_enumerator.Dispose();
                         }
                     }
